The gesture test says that a full-screen blocker stops taps, drags, swipes and scroll-driven pinches, but once the overlay is up it only repeats the tap. A blocker that let a drag, a swipe or a pinch through to the sources beneath it would still pass. Please have the test cover the overlay against every kind of gesture it exercises, repeating the same inputs that are received while nothing is in the way. All existing checks should stay, and simulated scrolling must still not leak into later frames.

The comment at the top of the file promises more than the test delivers. It lists taps, drags, swipes and scroll-driven pinches, and then a full-screen blocker that stops them. After the BlockAllGestures overlay is placed, though, the only input sent is a touch that starts and ends on Button, and the only check is that the trigger count is still 1. Three of the four gestures are never tried under the overlay.

That matters because each gesture probably reaches its source through its own handler, so a blocker can stop one and miss another. Suppose it swallowed taps but let swipes pass. Under the present lines the tap leaves triggers at 1 and the test succeeds, with the fault unnoticed. With the swipe from (350, 50) to (210, 50) repeated under the overlay, the swipe result is no longer null and the test fails at the line that names it.

The most convincing input for a blocked gesture is one already seen to work. A fresh set of coordinates could miss the source for reasons unrelated to the overlay, and the check would then pass for nothing. So I repeat the 30 pixel drag from Button, the 140 pixel leftward swipe and the scroll of 2 at (50, 250). Each of these has been received earlier in the same run, which serves as the control. This is also why I stay in the existing test: a separate one would have to build the same sources and prove the same gestures again first.

The results need slightly different treatment. The trigger count and the recorded drag accumulate, so they can be compared with what they held before: the count stays 1, and the recorder still holds "begin drag", "drag 30" and "end drag". A leaked drag would probably append three more entries and break that comparison. I give the expected sequence a local name so that both checks refer to the same thing. The swipe and pinch results hold the last event received, so they still carry the earlier one when the overlay arrives. I set both to null before repeating the gestures and then assert that they are still null.

Clearing them is essential. Comparing pinched.DeltaMove with 5 again would prove nothing, because a leaked second scroll of 2 at the factor of 2.5 gives 5 as well. Starting from null, a leaked pinch leaves an event object behind and the assertion fails, while a stopped one leaves null and it passes.

The scroll is now needed twice, and it comes with a precaution: the wheel delta is set, one frame runs, and a finally block puts the delta back to zero so later frames are not read as further pinches. Copying that block would leave two resets to keep in step, so I move it into a small private helper that takes the run, a point and an amount. The first scroll behaves as it does today, with the same position, a delta of (0, 2), one frame and the reset even if the frame throws. The explanation of the reset moves with it. I keep the helper in this class, since nothing here suggests another test needs it.

Order deserves some care. Under the overlay I keep the sequence that already works without it, touches first and the scroll last, so no leftover wheel movement can colour a touch. The tap check stays where it is, directly after the overlay is placed. After the blocked drag I check the trigger count again, because a drag wrongly delivered as a tap would show up there and not in the recorder.

One thing still has to be confirmed by running the test: that BlockAllGestures really does cover drags, swipes and pinches. Its name and the file's opening comment both say so, and if one of the new assertions fails, that is a fault in the blocker worth knowing about, not a reason to soften the check. The opening comment also needs to mention the scroll helper and say that the blocker stops each of the gestures, which the test then actually shows.

@@ -2,9 +2,10 @@
  * Feeds synthetic touches and mouse scrolling through the application's input module and checks
  * which gesture sources receive them. Place creates a component on a new object and gives it a
  * screen rectangle through the scene's EventSystem, and that rectangle is what the touches hit.
+ * Scroll turns the mouse wheel over a point for a single frame.
  * One test covers taps, drags, swipes and scroll-driven pinches, and a full-screen blocker that
- * stops them. The other sets environment variables for a mobile web platform and checks that a
- * tapped order-form field receives the screen keyboard's text.
+ * stops each of them. The other sets environment variables for a mobile web platform and checks
+ * that a tapped order-form field receives the screen keyboard's text.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,21 @@
 			var component = new GameObject(name).AddComponent<T>();
 			Object.FindObjectOfType<EventSystem>().SetScreenRect(component.gameObject, screenRect);
 			return component;
+		}
+
+		/// <summary>
+		/// Runs one frame with the mouse at the given point and its wheel turned by the given
+		/// amount. The finally block resets the scroll so later frames are not read as further
+		/// pinches.
+		/// </summary>
+		private static void Scroll(ProgramRun run, Vector2 position, float amount) {
+			Input.mousePosition = position;
+			Input.mouseScrollDelta = new Vector2(0, amount);
+			try {
+				run.RunFrames(1);
+			} finally {
+				Input.mouseScrollDelta = Vector2.zero;
+			}
 		}
 
 		[Fact]
@@ -68,7 +84,8 @@
 
 				GestureRecognizerTests.Touch(Button, Button + new Vector2(30, 0));
 				Assert.Equal(1, triggers);
-				Assert.Equal(new[] { "begin drag", "drag 30", "end drag" }, drags.Gestures);
+				var singleDrag = new[] { "begin drag", "drag 30", "end drag" };
+				Assert.Equal(singleDrag, drags.Gestures);
 
 				// This swipe runs 140 pixels to the left inside the swipe rectangle, which spans x
 				// 200 to 400, matching the Left-only direction mask.
@@ -76,15 +93,8 @@
 				Assert.Equal(SwipeDirection.Left, swiped.Direction);
 
 				// The pointer is over the pinch rectangle. A scroll of 2 times the factor of 2.5
-				// gives a DeltaMove of 5. The finally block resets the scroll so later frames are
-				// not read as further pinches.
-				Input.mousePosition = new Vector2(50, 250);
-				Input.mouseScrollDelta = new Vector2(0, 2);
-				try {
-					run.RunFrames(1);
-				} finally {
-					Input.mouseScrollDelta = Vector2.zero;
-				}
+				// gives a DeltaMove of 5.
+				Scroll(run, new Vector2(50, 250), 2);
 				Assert.Equal(5f, pinched.DeltaMove);
 
 				// The overlay covers the 1920 by 1080 screen, so the same tap that triggered
@@ -92,6 +102,18 @@
 				Place<BlockAllGestures>("Overlay", new Rect(0, 0, 1920, 1080));
 				GestureRecognizerTests.Touch(Button, Button);
 				Assert.Equal(1, triggers);
+
+				// The drag, swipe and scroll received above are repeated under the overlay. The
+				// earlier swipe and pinch are cleared first, so anything that gets through shows.
+				swiped = null;
+				pinched = null;
+				GestureRecognizerTests.Touch(Button, Button + new Vector2(30, 0));
+				Assert.Equal(1, triggers);
+				Assert.Equal(singleDrag, drags.Gestures);
+				GestureRecognizerTests.Touch(new Vector2(350, 50), new Vector2(210, 50));
+				Assert.Null(swiped);
+				Scroll(run, new Vector2(50, 250), 2);
+				Assert.Null(pinched);
 			}
 		}
 
